The carnival table's message handlers log poorly. Routine server traffic is written at error level, so real faults drown in it. Most entries are a bare handler name with no contents, the table entry has no name at all, and a payload that fails to decode leaves nothing saying which message it was or what arrived. Ordinary messages should be logged at normal level with handler name, message number, type, size and contents. A payload that cannot be decoded should be logged as an error with the same identification and a sample of its bytes, and must still throw as today.

All six handlers do the same job: take a byte array, parse it into a Texascarnival message, log something, and hand the result to CarnivalGameManager.instance. The logging part is where they drift apart. Every entry goes through Debug.LogError, although a bet reply or a new table state is what a healthy table receives all the time. Anyone filtering the console for errors gets ordinary play, and a true fault looks just like everything around it.

The contents are uneven too. GameStatusNotify prints its status and TableNotify prints the whole message, but BetNotify, OpenWInNotify, ActionInformNotify and ShowCardNotify print only a fixed marker. Those four say that something arrived, not what it held. TableNotify has the reverse fault: it prints the object with no label, so the reader must recognise the table state from its fields. ActionInformNotify spends two entries on saying nothing more than that it was called.

The failure path is the weakest. In GameStatusNotify and TableNotify the parse comes before the log, so an undecodable payload leaves no entry from the handler. In the other four the marker comes first, so there is a marker followed by an InvalidProtocolBufferException that carries no byte count and no sample of the data. Neither form tells me whether the packet was cut short or was another message type altogether, and that is the first thing I want to know when client and server disagree.

Take BetNotify with a payload of the single byte FF, which is an unfinished tag and cannot be decoded. Today the log gets "~~~~~~BetNotify:" at error level and then the exception leaves the handler. With the new lines there is one error entry starting "~~~~~~BetNotify: 150/1315 ActionResponse failed to decode, 1 bytes: ", followed by the exception's own message, and a second line reading "first 1 bytes: FF". The same exception then leaves the handler.

For the good path, take ShowCardNotify with an empty array. Protobuf accepts that as a message with every field unset, so it is not a failure. Today it logs only "~~~~~~ShowCardNotify:", exactly as a full hand would. The new entry starts "~~~~~~ShowCardNotify: 150/1313 ShowCard, 0 bytes, " and ends with an empty JSON object, at normal level. An empty message becomes distinguishable from a real one, which the bare marker never allowed.

I put parsing and logging together in one private generic helper, ParseMessage, instead of giving each handler its own try and catch. Six copies of the same catch block would soon drift, and the present entries are already uneven. MessageParser<T> and IMessage<T> come from the protobuf library these handlers already rely on, and each generated Parser property lets the compiler infer T, so the handlers keep their concrete types and the manager calls stay as they are.

The helper catches InvalidProtocolBufferException only, logs, and rethrows with a plain throw. Swallowing it would be tempting, but then a handler would either pass a half-made message to the manager or need a new early return, and whatever sits above in the dispatcher would see a success it does not see now. That is a behaviour change nobody asked for. The cost is that an uncaught failure probably shows up twice in the console, once from the helper and once from the engine, which I accept because the first entry carries the useful facts.

Null data needs a little care, because data.Length on a null array would turn the parser's ArgumentNullException into a NullReferenceException. I therefore read the length only after the parse has succeeded, or inside the catch for a decode failure, where the array must exist. A null payload still ends in the parser's own exception. The four handlers that log first lose their marker in that one case, and the exception itself already names the problem.

GameStatusNotify keeps a separate line for its status. Protobuf's JSON form leaves out a field that holds its default value, so a change to the default status would appear in the general entry as if nothing were set, whereas the present line always prints it. Dropping that line would make the log poorer in exactly one case. I keep its text as it stands and only lower its level.

The sample of raw bytes is capped at 32. A table state can probably grow fairly large, and a full hex dump would bury the message it is meant to explain, while the opening bytes hold the first field tags and usually hint at a wrong type. The total length is printed beside the sample, so nobody mistakes the sample for the whole payload. BitConverter.ToString accepts a start and a count, so no hand-written hex loop is needed.

I keep the "~~~~~~" prefix and the handler name followed by a colon, so a text search for the existing markers still finds them. What does change for a reader of the log is the level, the longer text, and the loss of the extra line in ActionInformNotify. Any tool that collects only error-level output will stop receiving routine carnival traffic, which is the aim. The numbers passed to the helper are labels only and do not affect routing, but they must agree with those the handlers are subscribed under, and that is worth checking once by eye. Facade creates this class with its parameterless constructor, and nothing here touches that.

A test should feed a handler the FF payload and pin three things: one error entry containing the handler name, number, type and byte count; the InvalidProtocolBufferException still reaching the caller; and the manager not being called. A second case should send a valid message and expect a normal-level entry with its contents and no error entry. A third should use a payload longer than 32 bytes that fails to decode, and check that the full length is reported while only 32 bytes are dumped. A status change at its default value deserves a short case too, since that is where the separate line earns its place.

@@ -58,33 +58,30 @@
         //阶段的开始 各个阶段通知玩家
         private void GameStatusNotify(byte[] data)
         {
-            // ParseFrom throws InvalidProtocolBufferException on a payload that does not decode as
-            // this message, so a bad packet stops here and the manager is never called.
-            Texascarnival.GameStatusChange parser = 
-                Texascarnival.GameStatusChange.Parser.ParseFrom(data);
-            Debug.LogError("~~~~~~GameStatusNotify:" + parser.GameStatus);
+            // ParseMessage throws InvalidProtocolBufferException on a payload that does not decode
+            // as this message, so a bad packet stops here and the manager is never called.
+            Texascarnival.GameStatusChange parser = ParseMessage(
+                Texascarnival.GameStatusChange.Parser, "GameStatusNotify", 1309, data);
+            // The JSON form leaves out a field that holds its default value, so the status is
+            // also logged by itself and always shows.
+            Debug.Log("~~~~~~GameStatusNotify:" + parser.GameStatus);
             CarnivalGameManager.instance.OnGameStatusNotify(parser);
         }
 
         //下注返回
         private void BetNotify(byte[] data)
         {
-            Debug.LogError("~~~~~~BetNotify:");
-            // Parsing follows the log line here, so the log still appears when the payload fails
-            // to decode.
-            Texascarnival.ActionResponse parser =
-                Texascarnival.ActionResponse.Parser.ParseFrom(data);
+            Texascarnival.ActionResponse parser = ParseMessage(
+                Texascarnival.ActionResponse.Parser, "BetNotify", 1315, data);
             CarnivalGameManager.instance.OnBetNotify(parser);
         }
 
         //房间回复
         private void TableNotify(byte[] data)
         {
-            Texascarnival.GameStatusInfo info =
-                Texascarnival.GameStatusInfo.Parser.ParseFrom(data);
-            // Logging the message object writes its protobuf JSON form, so the whole table state
-            // shows in the log before it is handed on.
-            Debug.LogError(info);
+            // The whole table state shows in the log before it is handed on.
+            Texascarnival.GameStatusInfo info = ParseMessage(
+                Texascarnival.GameStatusInfo.Parser, "TableNotify", 1306, data);
             CarnivalGameManager.instance.OnTableNotify(info);
         }
 
@@ -94,28 +91,56 @@
         /// <param name="data"></param>
         private void OpenWInNotify(byte[] data)
         {
-            Debug.LogError("~~~~~~OpenWInNotify:");
-            Texascarnival.OpenWIn parser =
-                Texascarnival.OpenWIn.Parser.ParseFrom(data);
+            Texascarnival.OpenWIn parser = ParseMessage(
+                Texascarnival.OpenWIn.Parser, "OpenWInNotify", 1312, data);
             CarnivalGameManager.instance.OpenWIn(parser);
         }
 
         //开始下注
         private void ActionInformNotify(byte[] data)
         {
-            Debug.LogError("我要行动了---------");
-            Debug.LogError("~~~~~~ActionInformNotify:");
-            Texascarnival.ActionInform action =
-                Texascarnival.ActionInform.Parser.ParseFrom(data);
+            Texascarnival.ActionInform action = ParseMessage(
+                Texascarnival.ActionInform.Parser, "ActionInformNotify", 1314, data);
             CarnivalGameManager.instance.OnActionInfo(action);
         }
 
         //玩家的牌
         private void ShowCardNotify(byte[] data)
         {
-            Debug.LogError("~~~~~~ShowCardNotify:");
-            Texascarnival.ShowCard info = Texascarnival.ShowCard.Parser.ParseFrom(data);
+            Texascarnival.ShowCard info = ParseMessage(
+                Texascarnival.ShowCard.Parser, "ShowCardNotify", 1313, data);
             CarnivalGameManager.instance.OnShowCard(info);
+        }
+
+        // Upper limit on the raw bytes written to the log for a payload that does not decode.
+        private const int MaxDumpBytes = 32;
+
+        // Decodes one payload and logs the outcome under the handler's name. A decoded message is
+        // routine traffic, so it is logged at normal level with its protobuf JSON form. A payload
+        // that does not decode is logged as an error, and the exception is then thrown on
+        // unchanged. The command number is only a label here; keep it equal to the one the
+        // handler is subscribed under.
+        private static T ParseMessage<T>(MessageParser<T> parser, string handler, int command,
+            byte[] data) where T : IMessage<T>
+        {
+            string label = "~~~~~~" + handler + ": 150/" + command + " " + typeof(T).Name;
+            T message;
+            try
+            {
+                message = parser.ParseFrom(data);
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                // The first bytes usually hint at whether this was another message type.
+                int shown = System.Math.Min(data.Length, MaxDumpBytes);
+                Debug.LogError(label + " failed to decode, " + data.Length + " bytes: " + e.Message
+                    + "\nfirst " + shown + " bytes: "
+                    + System.BitConverter.ToString(data, 0, shown));
+                throw;
+            }
+
+            Debug.Log(label + ", " + data.Length + " bytes, " + message);
+            return message;
         }
     }
 
